While the consenting page is up, both Cancel and OK are disabled, and nothing in the page ever turns Cancel back on. Someone whose consent is slow to arrive, or never arrives, is left looking at a page that offers no way out. A host should be able to choose a waiting time after which Cancel becomes available. The wait should start afresh each time the page is shown, with Cancel disabled again until it has passed. Negative times should be rejected. Hosts that choose nothing must see exactly what they see today.

The page sets its buttons once. The constructor calls EnableDisableControls, which assigns false to both CancelEnabled and OkEnabled, and then sets the Subtitle. Those assignments make sense for OK, because there is nothing to confirm while consent is pending. For Cancel they are harsher: if the answer takes a long time, the user has a progress bar and no button to press, unless some other code decides to set CancelEnabled.

Simply leaving Cancel enabled from the start would be the shortest route, but it would change the page for every host. The entry form creates it with a plain new PasscodeConsentingPage() and holds it in a ConsentingPage property, so that construction has to keep giving a page with Cancel disabled. It also seems deliberate that a user cannot back out in the first moments of a consent request. I therefore want an opt-in delay on the page itself, with zero meaning the present behaviour.

The option is an int property, CancelDelay, in milliseconds. That matches the Interval of the Windows Forms timer which measures it, so no conversion or overflow question arises. Zero is a natural "never", and it carries a DefaultValue attribute so that the designer need not write it out. A negative number has no meaning here and would otherwise quietly behave like zero, so the setter throws ArgumentOutOfRangeException before it stores anything.

I choose System.Windows.Forms.Timer over a thread-pool timer because its Tick arrives on the UI thread, where CancelEnabled is already being assigned. The class has a components field that starts as null, and its Dispose method already calls components.Dispose() behind a null check. Giving the field a real container and constructing the timer with it means the timer is released by code that is there anyway. I create the timer right after InitializeComponent, so if the designer ever assigns its own container there, the timer joins that one.

The wait should belong to one showing of the page, not to the life of the object, since the form keeps the page in a property and may well show it again for a second attempt. So I listen to VisibleChanged and restart on each change. Restarting stops the timer, sets CancelEnabled to false, and starts the timer again only if the delay is positive and the page is visible. Hiding the page therefore cancels a pending wait and also clears a Cancel button that an earlier showing had enabled. I attach the handler in the constructor after the timer exists, instead of overriding OnVisibleChanged, because an override could run during InitializeComponent while the timer is still null.

Take a host that sets CancelDelay to 15000. With the present lines there is nothing to set, and a user who waits 20 seconds still has CancelEnabled false from the constructor. With the new lines the page appears with Cancel disabled, the timer ticks once after about 15 seconds, the handler stops it, and CancelEnabled becomes true, so at 20 seconds the user can press Cancel. If the page is hidden and shown again, Cancel is disabled for another 15 seconds. With CancelDelay left at 0, the visibility handler does nothing at all, so a host that manages CancelEnabled itself is not overruled.

A few edges need care. Assigning the property while the page is already showing restarts the wait with the new value, and assigning 0 stops it and disables Cancel. A control with no parent reports Visible as true, so setting the delay straight after construction can start the timer early; placing the page in a form that is not yet shown turns Visible false, which stops it, and the real showing then starts a full wait. The handler also ignores changes while Disposing is true, because by then the container has been disposed and the timer must not be started again.

The page only makes Cancel available; what happens when it is pressed is up to the base page and the host. The host probably handles Cancel in the same way for its other pages, but before it sets a delay it still has to be checked that cancelling during consent really abandons the pending request. OkEnabled stays false throughout, since none of the new code touches it.

A test should pin down that a new page has CancelDelay 0 and that Cancel stays disabled while messages are pumped. With a short delay, say 50, on a shown form, it should see Cancel disabled at first and enabled after the wait, then disabled again once the page is hidden and reshown. It should also check that -1 throws and leaves the earlier value in place, and that setting 0 after Cancel has become available disables it again.

@@ -5,13 +5,46 @@
         /// <summary> 
         /// Required designer variable.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 
         public PasscodeConsentingPage()
         {
             InitializeComponent();
+            cancelDelayTimer = new System.Windows.Forms.Timer(components);
+            cancelDelayTimer.Tick += CancelDelayTimer_Tick;
+            VisibleChanged += PasscodeConsentingPage_VisibleChanged;
             EnableDisableControls();
             Subtitle = Properties.Resources.PasscodeConsenting;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that the page is shown before Cancel becomes available.
+        /// Zero, the default, means that the page never enables Cancel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int CancelDelay
+        {
+            get { return cancelDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                cancelDelay = value;
+                RestartCancelDelay();
+            }
+        }
+
+        private void RestartCancelDelay()
+        {
+            cancelDelayTimer.Stop();
+            CancelEnabled = false;
+            if (cancelDelay > 0 && Visible)
+            {
+                cancelDelayTimer.Interval = cancelDelay;
+                cancelDelayTimer.Start();
+            }
         }
 
         private void EnableDisableControls()
@@ -31,6 +64,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void PasscodeConsentingPage_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Each showing of the page gets the full delay
+            if (cancelDelay > 0 && !Disposing)
+            {
+                RestartCancelDelay();
+            }
+        }
+
+        private void CancelDelayTimer_Tick(object sender, System.EventArgs e)
+        {
+            cancelDelayTimer.Stop();
+            CancelEnabled = true;
         }
 
         #region Component Designer generated code
@@ -84,5 +132,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel centrePanel;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private readonly System.Windows.Forms.Timer cancelDelayTimer;
+        private int cancelDelay;
     }
 }
